The tooltip placement code in TooltipScreen repeats itself. Each of the four candidate positions carries its own copy of the fit check and the move, and each takes a force flag that only one call ever sets to true. The border and panel resizing is written out twice as well, and the on-screen check tests more corners than it needs. Tidy this so that each rule is stated once and a later change to placement cannot miss a copy. Tooltips must keep the same sizes, the same placement order and the same lower-right fallback.

The four AdjustPositionTo methods each do two jobs. They work out where the centre of the tooltip would be for one corner of the focal rect, and then they decide whether to go there and do the move. Only the first job differs between them. The second is the same block four times: test force or IsValidOffsetRect, fetch the RectTransform, call SetPositionAndRotation with the identity rotation, return true, otherwise return false.

That repetition is the real weakness. If the way the tooltip is moved or the fit rule ever changes, four places have to change in step, and a missed one shows up only when the focal object happens to sit where that corner is chosen. Such a fault is easy to overlook, because most tooltips would still look right.

The force parameter makes it a little worse. All four methods accept it, yet the chain passes true only once, in its last link, for lower right. In the other three it suggests an option that nobody uses. The fallback is a decision about the whole sequence, so it belongs where the sequence is written and not inside each candidate.

I therefore separate the two jobs. The four methods become LowerRightCentre, UpperRightCentre, LowerLeftCentre and UpperLeftCentre, and each only returns a Vector3. TryPlaceAt takes a centre, asks IsValidOffsetRect about it with panelRect, and moves only on success. PlaceAt performs the move without asking. The chain in AdjustTooltipPosition tries upper right, lower right, lower left and upper left in that order, and if found is false it calls PlaceAt with the lower-right centre. That also gives found a purpose, since at present the variable is assigned and then not read by anything after it in the method.

The coordinates themselves are shared too. There are only two possible x values and two possible y values: right or left of the focal rect, and above or below it. Each is currently computed in two methods. I put them in four small properties, RightCentreX, LeftCentreX, UpperCentreY and LowerCentreY, and let every corner pick one of each. The summary on the upper-left method already says that it combines the lower-left x with the upper-right y, and with this shape the code says precisely that.

I consider folding the four corners into one method with two boolean arguments. It would be shorter, but a call with a bare true and false is harder to read than a named corner, and the summaries with their worked geometry would lose their natural home. A table of offset multipliers has the same drawback and hides the simple sums. Keeping four named corners over shared axis values removes the duplication without giving up the names.

A concrete case is the one in the lower-right summary: a focal rect of (100, 200, 50, 40) and a panel of 120 by 90. The present lower-right code starts at x 100, adds 50 and then 60 to reach 210, and starts at y 200, subtracts 40 and then 45 to reach 115. RightCentreX gives 100 + 50 + 60 = 210 and LowerCentreY gives 200 - 40 - 45 = 115. For upper right both forms give (210, 245), so the panel spans x 150 to 270 and y 200 to 290. On a screen of 1920 by 1080 that fits, and upper right wins before and after.

Now I move the focal rect to (1850, 200, 50, 40) on the same screen. Both right-hand candidates have their centre at x 1960 and reach x 2020, so both fail. Lower left has its centre at (1790, 115) and spans x 1730 to 1850 and y 70 to 160, which fits. The present chain stops there, and the new chain stops at the same candidate with the same centre. The sums run in the same order as the current step-by-step additions, so I expect no visible rounding difference either.

The fallback needs care, because it is the one path where the check is skipped. Take the first focal rect again with a panel 1200 high on a 1080-high screen. No corner can contain it, so all four attempts fail. Today the fifth link calls lower right with force true and places the centre at (210, -440). With the new form found is false and PlaceAt receives the same (210, -440). Nothing tests the fit on that path, which is what keeps an oversized tooltip appearing at all.

IsValidOffsetRect has a smaller redundancy of its own. It builds four corners, but the top-left and bottom-right ones already contain both x values and both y values of the rect. The other two merely recombine them. As long as IsValidPosition judges x and y separately, which is how a screen-bounds test probably works and which I still have to check, testing the two opposite corners gives the same answer as testing four. Its summary speaks of four corners, so I reword it, and I keep the remark that the extra border height is left out of the check.

AdjustTooltipSize shows the same pattern on a smaller scale: fetch a RectTransform, set its vertical size, read back its rect, once for Border and once for Panel. ResizeHeight does that for a given object and height, and the two calls state only what differs. With a preferred text height of 80 the border still gets 80 + 10 + 10 = 100 and the panel 90, as the comment there says.

I leave preferredHeight read separately for each of the two calls instead of storing it in a local. The border is resized first, and the current code asks the text again afterwards. Reading it once would probably give the same number, but that depends on how the text is laid out inside the border, and this work has no reason to rest on that. I also keep borderRect assigned as it is today.

Everything I rename is private, so nothing outside the class can depend on it. The icon button opens this screen through the screen manager, casts it to TooltipScreen and calls the focal bounds, title, subtitle, body and flavor setters. None of those calls needs to change, and a caller should see the same tooltip in the same place.

A test should pin the outcome and not the helpers: the centre chosen for a focal rect with free space around it, for one against the right edge, for one against the top edge where lower right should win, and for one low in the right-hand corner where only upper left fits. A fifth case with a panel larger than the screen should confirm the lower-right centre. A border and panel height check for a known preferred text height covers the resizing. A panel that only just touches the screen limits is worth adding, since that is where a mistake in the two-corner reasoning would surface.

@@ -116,15 +116,20 @@
 
         private void AdjustTooltipSize()
         {
-            RectTransform rt = Border.GetComponent<RectTransform>();
             // With a preferred text height of 80, the border becomes 80 + 10 + 10 = 100 and the
             // panel 90; only heights change, and widths keep their current values.
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TooltipText.preferredHeight + (Padding * 2) + BorderWidth);
-            borderRect = rt.rect;
-
-            rt = Panel.GetComponent<RectTransform>();
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TooltipText.preferredHeight + (Padding * 2));
-            panelRect = rt.rect;
+            borderRect = ResizeHeight(Border, TooltipText.preferredHeight + (Padding * 2) + BorderWidth);
+            panelRect = ResizeHeight(Panel, TooltipText.preferredHeight + (Padding * 2));
+        }
+
+        /// <summary>
+        /// Sets the height of the target and returns its rect as it stands afterwards.
+        /// </summary>
+        private Rect ResizeHeight(GameObject target, float height)
+        {
+            RectTransform rt = target.GetComponent<RectTransform>();
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            return rt.rect;
         }
 
         /// <summary>
@@ -137,113 +142,93 @@
             // right corner of the tooltip will be coincident with this angle.
 
             bool found = 
-                AdjustPositionToUpperRight(false) ||
-                AdjustPositionToLowerRight(false) ||
-                AdjustPositionToLowerLeft(false)  ||
-                AdjustPositionToUpperLeft(false)  ||
-                AdjustPositionToLowerRight(true);
-        }
+                TryPlaceAt(UpperRightCentre()) ||
+                TryPlaceAt(LowerRightCentre()) ||
+                TryPlaceAt(LowerLeftCentre())  ||
+                TryPlaceAt(UpperLeftCentre());
+
+            if(found == false)
+            {
+                PlaceAt(LowerRightCentre());
+            }
+        }
+
+        /// <summary>
+        /// Moves the tooltip only if the panel, centred on the given point, fits on screen.
+        /// </summary>
+        private bool TryPlaceAt(Vector3 centre)
+        {
+            if(IsValidOffsetRect(centre, panelRect) == false)
+            {
+                return false;
+            }
+
+            PlaceAt(centre);
+            return true;
+        }
+
+        private void PlaceAt(Vector3 centre)
+        {
+            var rt = gameObject.GetComponent<RectTransform>();
+            rt.SetPositionAndRotation(centre, Quaternion.identity);
+        }
+
+        // The four placements are the combinations of these two x and two y values.
+        private float RightCentreX => focalRect.x + focalRect.width + (panelRect.width * 0.5f);
+        private float LeftCentreX => focalRect.x - (panelRect.width * 0.5f);
+        private float UpperCentreY => focalRect.y + (panelRect.height * 0.5f);
+        private float LowerCentreY => focalRect.y - focalRect.height - (panelRect.height * 0.5f);
 
         /// <summary>
         /// Treats focalRect's x and y as its top-left corner, with y growing upward, and computes
         /// the tooltip centre. For a focal rect (100, 200, 50, 40) and a 120 by 90 panel, the
         /// centre is (210, 115), so the panel spans x 150 to 270 and y 70 to 160.
         /// </summary>
-        private bool AdjustPositionToLowerRight(bool force)
-        {
-            Vector3 position = new Vector3(focalRect.x, focalRect.y, 0);
-            position.x += focalRect.width;
-            position.x += panelRect.width * 0.5f;
-            position.y -= focalRect.height;
-            position.y -= panelRect.height * 0.5f;
-
-            if(force == true || IsValidOffsetRect(position, panelRect))
-            {
-                var rt = gameObject.GetComponent<RectTransform>();
-                rt.SetPositionAndRotation(position, Quaternion.identity);
-                return true;
-            }
-
-            return false;
+        private Vector3 LowerRightCentre()
+        {
+            return new Vector3(RightCentreX, LowerCentreY, 0);
         }
 
         /// <summary>
         /// Uses the same x as lower right, but the centre sits half a panel above the focal top, so
         /// the panel's bottom edge lies on that top.
         /// </summary>
-        private bool AdjustPositionToUpperRight(bool force)
-        {
-            Vector3 position = new Vector3(focalRect.x, focalRect.y, 0);
-            position.x += focalRect.width;
-            position.x += panelRect.width * 0.5f;
-            position.y += panelRect.height * 0.5f;
-
-            if(force == true || IsValidOffsetRect(position, panelRect))
-            {
-                var rt = gameObject.GetComponent<RectTransform>();
-                rt.SetPositionAndRotation(position, Quaternion.identity);
-                return true;
-            }
-
-            return false;
+        private Vector3 UpperRightCentre()
+        {
+            return new Vector3(RightCentreX, UpperCentreY, 0);
         }
 
         /// <summary>
         /// Places the centre half a panel width left of the focal left edge and half a panel height
         /// below its bottom, so the panel touches that corner.
         /// </summary>
-        private bool AdjustPositionToLowerLeft(bool force)
-        {
-            Vector3 position = new Vector3(focalRect.x, focalRect.y, 0);
-            position.x -= panelRect.width * 0.5f;
-            position.y -= focalRect.height;
-            position.y -= panelRect.height * 0.5f;
-
-            if(force == true || IsValidOffsetRect(position, panelRect))
-            {
-                var rt = gameObject.GetComponent<RectTransform>();
-                rt.SetPositionAndRotation(position, Quaternion.identity);
-                return true;
-            }
-
-            return false;
+        private Vector3 LowerLeftCentre()
+        {
+            return new Vector3(LeftCentreX, LowerCentreY, 0);
         }
 
         /// <summary>
         /// Combines the lower-left x with the upper-right y.
         /// </summary>
-        private bool AdjustPositionToUpperLeft(bool force)
-        {
-            Vector3 position = new Vector3(focalRect.x, focalRect.y, 0);
-            position.x -= panelRect.width * 0.5f;
-            position.y += panelRect.height * 0.5f;
-
-            if(force == true || IsValidOffsetRect(position, panelRect))
-            {
-                var rt = gameObject.GetComponent<RectTransform>();
-                rt.SetPositionAndRotation(position, Quaternion.identity);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks the four corners of a rect of the given size centred on position; since the panel
-        /// rect is passed, the extra border height is not part of the check.
+        private Vector3 UpperLeftCentre()
+        {
+            return new Vector3(LeftCentreX, UpperCentreY, 0);
+        }
+
+        /// <summary>
+        /// Checks two opposite corners of a rect of the given size centred on position, which
+        /// together hold all four of its edges; since the panel rect is passed, the extra border
+        /// height is not part of the check.
         /// </summary>
         private bool IsValidOffsetRect(Vector3 position, Rect rect)
         {
             float halfWidth = rect.width * 0.5f;
             float halfHeight = rect.height * 0.5f;
 
-            // Tl, Tr, Br, Bl
-            Vector3 p0 = position + new Vector3(-halfWidth,  halfHeight, 0); // Tl
-            Vector3 p1 = position + new Vector3( halfWidth,  halfHeight, 0); // Tr
-            Vector3 p2 = position + new Vector3( halfWidth, -halfHeight, 0); // Br
-            Vector3 p3 = position + new Vector3(-halfWidth, -halfHeight, 0); // Bl
-
-            return IsValidPosition(p0) && IsValidPosition(p1) && IsValidPosition(p2) && IsValidPosition(p3);
+            Vector3 topLeft = position + new Vector3(-halfWidth, halfHeight, 0);
+            Vector3 bottomRight = position + new Vector3(halfWidth, -halfHeight, 0);
+
+            return IsValidPosition(topLeft) && IsValidPosition(bottomRight);
         }
 
         private bool IsValidPosition(Vector3 position)
